On iOS, the web view page starts with its loading image and player hidden when there is no network or the content is already downloaded. That choice does not last: as soon as the page activates while the view model's IsLoading is true, both indicators appear anyway. An offline user, or one opening downloaded content, can therefore see a loading screen the page meant to suppress. In those two situations the indicators should stay hidden on iOS for every load, not only at construction. When IsLoading is false they must still hide, and other platforms should behave as they do today.

The constructor and the IsLoading subscriptions disagree about when the indicators may be visible. On iOS the constructor sets LoadingPlayer and LoadingImage to hidden if noNetwork is true or Helper.Instance.IsLODownloaded is true, and to visible otherwise. The s1 subscription in DoBindings knows nothing of that condition. Whenever IsLoading is true, it sets both to visible.

The conflict appears early, because WhenAnyValue delivers the current value as soon as it is subscribed, not just later changes. On iOS the subscription is made inside WhenActivated, so every activation replays IsLoading. If the view model is already loading at that point, which is probably the usual case for a page that has just opened, s1 overwrites the constructor's choice almost at once. The hidden starting state then amounts to a brief flicker at most.

Take an iOS device with no network and a view model whose IsLoading is true. Under the present lines noNetwork is true, so the constructor sets both IsVisible properties to false, and on activation s1 sets both to true. Under the new lines the constructor again sets both to false, and on activation s1 asks the same question, gets false, and leaves both hidden. With the network up and IsLODownloaded false, the answer is true, and both indicators are visible in both versions.

The cure is to state the rule once and use it in both places. CanShowLoadingIndicators returns true on every platform except iOS, and on iOS it returns true only if there is a network and IsLODownloaded is false. SetLoadingIndicators applies one value to both elements, so the image and the player cannot drift apart. The constructor and s1 both pass the result of the first method to the second, while s2 always passes false.

I considered storing the constructor's decision in a field and having s1 read it. That is smaller, but it freezes the network state at construction. A page opened offline on iOS would then never show its indicators, even after the connection returned and a new load started. Asking again each time IsLoading becomes true, and on each activation, gives an answer that fits the load in question. The extra cost is one connectivity check per such event, and s1 already runs on the main thread, where the constructor makes the same check today.

Another option is to skip the replayed first value so that the constructor's state survives. I reject it because a page can deactivate while loading and come back after the load has ended. The replay is what hides the indicators in that case, and dropping it would leave them stuck. It would also fail to suppress a second load started while still offline.

Some limits remain, and I accept them. The rule is evaluated when IsLoading emits true, not when connectivity changes. If the network drops in the middle of a load, visible indicators stay until IsLoading becomes false or the page activates again. If the network returns while IsLoading stays true, hidden indicators stay hidden until the next emission of true. Following connectivity live would need a notification that these lines do not use, and that goes beyond the inconsistency I am fixing.

When the rule says no, s1 actively hides the indicators instead of doing nothing. This matters on reactivation. If the indicators were visible when the page deactivated and IsLODownloaded has since become true, the replayed true now hides them, whereas an early return would leave them showing. I keep the two filtered streams as they are, since the false stream already does the right thing and their disposal needs no change.

Outside iOS the visible result is the same: the constructor shows both indicators, true shows them and false hides them. One small difference is that the constructor currently calls CheckNetworkConnection on every platform and uses the answer only on iOS, while the new method returns before that call elsewhere. Code in other files identifies this page by its type, WebViewPage, when it looks at the navigation stack or the current page, and that is unaffected. The comments that describe the true stream and the activation need to mention the rule, because "true shows both indicators" is no longer the whole story.

A test should pin down the iOS combinations with IsLoading true at activation: offline, downloaded, and online without a download. Only the last may show the indicators. It should also start a second load after the network state has changed, to prove that the answer is not cached, and confirm that false hides both elements in every combination. One case on another platform, offline with IsLoading true, should still show both. The platform services would need to be replaced by a fake registered with DependencyService, and the platform value would have to be controllable too.

@@ -3,6 +3,8 @@
  * adjusts orientation, status bar and layout resizing while the page is on screen. The constructor
  * picks the starting indicator state, then subscribes to IsLoading: on iOS inside WhenActivated,
  * so the subscriptions end when the page deactivates, and elsewhere once for the page's lifetime.
+ * On iOS the indicators stay hidden even while IsLoading is true if there is no network or the
+ * content is already downloaded.
  * OnAppearing and OnDisappearing make opposite calls on the same services.
  */
 using System;
@@ -35,28 +37,8 @@
             On<iOS>().SetUseSafeArea(true);
             InitializeComponent();
 
-            var noNetwork = !DependencyService.Get<IPlatformServices>().CheckNetworkConnection();
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // On iOS the indicators start hidden when there is no network or Helper reports
-                // IsLODownloaded. Other platforms always start with them visible.
-                if (noNetwork || Helper.Instance.IsLODownloaded)
-                {
-                    LoadingPlayer.IsVisible = false;
-                    LoadingImage.IsVisible = false;
-                }
-                else
-                {
-                    LoadingPlayer.IsVisible = true;
-                    LoadingImage.IsVisible = true;
-                }
-            }
-            else
-            {
-                LoadingPlayer.IsVisible = true;
-                LoadingImage.IsVisible = true;
-            }
+            // The starting state follows the same rule as a load that begins later.
+            SetLoadingIndicators(CanShowLoadingIndicators());
 
             WebViewPageInit();
         }
@@ -66,7 +48,8 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // Bindings made here are disposed when the page deactivates and made again on each
-                // activation.
+                // activation. Each activation replays the current IsLoading, so the network and
+                // download state are checked again at that point.
                 this.WhenActivated(disposable =>
                 {
                     DoBindings(disposable);
@@ -82,18 +65,17 @@
 
         void DoBindings(CompositeDisposable disposable = null)
         {
-            // IsLoading is split into two filtered streams: true shows both indicators and false
-            // hides them. Updates move to the main thread because they change UI elements.
+            // IsLoading is split into two filtered streams: true shows both indicators if
+            // CanShowLoadingIndicators allows it, and false hides them. Updates move to the main
+            // thread because they change UI elements.
             var s1 = this.WhenAnyValue(x => x.ViewModel.IsLoading).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
             {
-                LoadingImage.IsVisible = true;
-                LoadingPlayer.IsVisible = true;
+                SetLoadingIndicators(CanShowLoadingIndicators());
             });
 
             var s2 = this.WhenAnyValue(x => x.ViewModel.IsLoading).Where(e => e == false).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
             {
-                LoadingImage.IsVisible = false;
-                LoadingPlayer.IsVisible = false;
+                SetLoadingIndicators(false);
             });
             if (disposable == null)
             {
@@ -101,6 +83,25 @@
             }
             s1.DisposeWith(disposable);
             s2.DisposeWith(disposable);
+        }
+
+        // Decides whether a load may show the indicators. On iOS it may not when there is no
+        // network or Helper reports IsLODownloaded. Other platforms always allow it.
+        bool CanShowLoadingIndicators()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return true;
+            }
+
+            var noNetwork = !DependencyService.Get<IPlatformServices>().CheckNetworkConnection();
+            return !(noNetwork || Helper.Instance.IsLODownloaded);
+        }
+
+        void SetLoadingIndicators(bool visible)
+        {
+            LoadingImage.IsVisible = visible;
+            LoadingPlayer.IsVisible = visible;
         }
 
         public WebViewPageViewModel ViewModel
